The qualified and the bare column lookups each carry their own copy of the same search and the same error handling, so a correction to one can easily miss the other. The rule should be stated once, with results, exception types and message texts unchanged for callers.

GetColumnForField and GetColumnForFieldWithTableName follow the same steps. Each checks that the class has an entry, casts that entry to a Hashtable, returns the string stored for the field, and throws NotImplementedException when the field is absent. The only real difference is which dictionary they read: objectFieldColumns or objectFieldColumnsWithTableName. The copies have already drifted in naming: the qualified lookup calls its local fieldTables although it holds column text, while the bare one says fieldColumns.

I move the search into a private static FindColumn that takes the dictionary as its first argument, and both public methods become one-line calls. Passing the dictionary keeps the choice of column form in the public method that promises it. One alternative is to compute the bare name by cutting the table prefix off the qualified text, but that rests on no column name containing a dot and makes one lookup depend on the other's format. A boolean flag would only put the choice back inside the shared code. The existing body of the qualified lookup becomes the helper's body, with the local named fieldColumns.

For the class Enterprise.Tests.Invoice and the field UID, the existing tests expect "ID" from GetColumnForField. Today that comes from the Hashtable under objectFieldColumns; afterwards FindColumn reads the same Hashtable and returns the same "ID". For the field Missing, the bare lookup today throws NotImplementedException with the text "Enterprise.Tests.Invoice не имеет поле Missing", and the shared throw builds that text from the same two arguments. The query builders call both methods by name, so I leave the signatures as they are.

A class without an entry must still end in NotImplementedException whose message finishes with the class and field names. The wording mentions 'поле - таблица.колонка' even in the bare lookup, which is slightly off, but I keep it because changing texts is a separate decision. A test should pin down both public methods for a known field, an unknown field and an unmapped class, comparing messages as well as types, so that a mix-up of the two dictionaries shows at once.

@@ -263,11 +263,19 @@
         /// </summary>
         public string GetColumnForFieldWithTableName(string objectClass, string fieldName)
         {
-            if (objectFieldColumnsWithTableName.Contains(objectClass))
-            {
-                var fieldTables = (Hashtable)objectFieldColumnsWithTableName[objectClass];
-                if (fieldTables.Contains(fieldName))
-                    return (string)fieldTables[fieldName];
+            return FindColumn(objectFieldColumnsWithTableName, objectClass, fieldName);
+        }
+
+        /// <summary>
+        /// Shared lookup of both GetColumnFor… methods; columnsByClass decides the form of the text returned.
+        /// </summary>
+        private static string FindColumn(HybridDictionary columnsByClass, string objectClass, string fieldName)
+        {
+            if (columnsByClass.Contains(objectClass))
+            {
+                var fieldColumns = (Hashtable)columnsByClass[objectClass];
+                if (fieldColumns.Contains(fieldName))
+                    return (string)fieldColumns[fieldName];
 
                 throw new NotImplementedException(objectClass + " не имеет поле " + fieldName);
             }
@@ -289,16 +297,7 @@
         /// </summary>
         public string GetColumnForField(string objectClass, string fieldName)
         {
-            if (objectFieldColumns.Contains(objectClass))
-            {
-                var fieldColumns = (Hashtable)objectFieldColumns[objectClass];
-                if (fieldColumns.Contains(fieldName))
-                    return (string)fieldColumns[fieldName];
-
-                throw new NotImplementedException(objectClass + " не имеет поле " + fieldName);
-            }
-            else
-                throw new NotImplementedException("Cбор связки 'поле - таблица.колонка' не реализован. " + objectClass + "." + fieldName);
+            return FindColumn(objectFieldColumns, objectClass, fieldName);
         }
 
         /// <summary>
